Every message the web page sends to the app reaches it as one flat string through a single registered callback. Callers have to peel off "BACK_BUTTON_" or "DOWNLOAD " to learn what kind of message arrived. Plain text that happens to start with one of those prefixes cannot be told apart from a real back-button or download message. Only one listener can be registered at a time. The control should also offer a standard .NET event that any number of listeners can subscribe to. It should report the message kind and the bare payload directly, while the existing callback keeps working exactly as before.

EZWebView funnels everything the page wants the app to know through `_displayJSTextAction`, a single `Action<string>`. Three entry points feed it. `InvokeJSFunctionAction` passes text through unchanged. `SetBackButton` prepends "BACK_BUTTON_" to the action. `DownloadFile` prepends "DOWNLOAD " to the url. The doc comment above `SetBackButton` says it plainly: callers tell messages apart by prefix. `RegisterDisplayJSTextAction` replaces whatever was registered before, so there is only ever one listener.

Two weaknesses follow from that design. The first is ambiguity. The kind of a message is known exactly at the moment it is produced, because each entry point knows what it is sending. That knowledge is then thrown away by folding it into the string. If raw text arriving through `InvokeJSFunctionAction` is "DOWNLOAD report.pdf", the callback receives exactly the same string that `DownloadFile("report.pdf")` would produce, and nothing downstream can tell them apart. The second weakness is that a page which wants a second listener, for example a view model that only cares about downloads, has to chain or wrap the callback by hand, because a later registration silently evicts the earlier one.

The file already holds a half-built answer. `JavaScriptActionEventArgs` is an `EventArgs` subclass with a `Payload` property, and nothing in this class raises it. That is the natural carrier for a proper .NET event. What it lacks is the kind. So I extend it with a `Kind` property of a new `JavaScriptActionKind` enum that has three members, `Text`, `BackButton` and `Download`, matching the three entry points one to one. I also add a two-argument constructor. The existing single-argument constructor chains to the new one with `Text`, so any code that already builds these args keeps getting an object with the same `Payload` and a sensible, non-surprising kind.

On `EZWebView` I add `JavaScriptActionReceived`, an `EventHandler<JavaScriptActionEventArgs>`. It is a field-like event, so any number of handlers can attach, and the class can still reset it internally. A small private helper, `RaiseJavaScriptAction(kind, payload)`, builds the args and invokes the event with the null-conditional pattern the file already uses for `_displayJSTextAction`. Each of the three entry points calls the callback first, exactly as today, and then calls the helper with its own kind and the payload without any prefix.

I considered leaving the callback alone and parsing prefixes inside a new event. That would reproduce the ambiguity, because the event would have to guess the kind from the string just as callers do today. I also considered changing the callback's signature to carry a kind. That would break every current registration, and `RegisterDisplayJSTextAction` is public and almost certainly called from pages. Raising the event from the producing methods themselves avoids both problems. The kind is never guessed, and the string handed to the callback is byte for byte what it is now.

The order matters a little. Calling the callback before the event keeps the existing listener's timing unchanged relative to whatever happened before these methods ran. Both calls run on whatever thread invoked the entry point, which is the same thread the callback already runs on. Neither path marshals, so subscribers face the same threading rules the callback always had. I am not routing the event through the dispatcher, because that would make the two channels observe messages at different moments.

Payload shapes need care. For `SetBackButton`, the callback sees `"BACK_BUTTON_" + action`. When `action` is null, C# string concatenation yields just "BACK_BUTTON_", so the callback effectively sees an empty action. To keep the two channels consistent, I pass `action ?? string.Empty` as the event payload. That way the payload always equals the part after the prefix the callback would see. `DownloadFile` gets the same treatment with `url ?? string.Empty`. For `InvokeJSFunctionAction` the callback gets `text` itself, null included, so the event payload is `text` unchanged as well.

Here are concrete examples under the present lines. `SetBackButton("close")` hands the callback "BACK_BUTTON_close" and nothing else happens. `InvokeJSFunctionAction("DOWNLOAD x.pdf")` hands it "DOWNLOAD x.pdf", indistinguishable from `DownloadFile("x.pdf")`. Under the new lines, the callback still receives "BACK_BUTTON_close" and "DOWNLOAD x.pdf" respectively. Event subscribers additionally receive Kind `BackButton` with Payload "close" for the first. For the second they receive Kind `Text` with Payload "DOWNLOAD x.pdf", and only a genuine `DownloadFile("x.pdf")` produces Kind `Download` with Payload "x.pdf".

`Cleanup` currently drops the callback so the page no longer receives messages once it is torn down. The new event would otherwise keep its subscribers alive, and with them whatever page or view model they close over. So `Cleanup` also sets `JavaScriptActionReceived` to null. That is legal from inside the declaring class for a field-like event. After `Cleanup`, neither channel delivers anything, which matches the meaning the existing comment gives that method.

`DownloadBlob` does not touch the callback at all. It evaluates a script on the dispatcher. So it does not raise the event either, and I leave it as it is. `LoadingStart` and `LoadingFinished` are separate concerns with their own args, and the page code that casts to `EZWebViewEventArgs` to read `URL` is unaffected.

Several comments need mending because they would become incomplete or misleading. The comment on `RegisterDisplayJSTextAction` says only one callback is kept. That stays true of the callback, but it should point readers to the event when they need more listeners or want the kind without parsing. The prefix comment above `SetBackButton` describes how callers distinguish messages. It should now say that this applies to the callback, while event subscribers get the kind and the bare payload. The new event and enum members get short doc comments stating which payload accompanies which kind.

Nothing about the page-side protocol changes. The strings the page triggers, the prefixes and the order of delivery to the existing callback all stay as they are. Names other code relies on, such as `RegisterDisplayJSTextAction`, `InvokeJSFunctionAction`, `SetBackButton`, `DownloadFile` and the single-argument constructor, keep their signatures.

A test should pin down several things. Each entry point still hands the callback exactly the string it does today, including the null action case producing "BACK_BUTTON_". Each entry point raises the event once, with the matching kind and the payload stripped of its prefix. Raw text that starts with "DOWNLOAD " or "BACK_BUTTON_" arrives with Kind `Text` and its full text. Two subscribers both receive the same message. After `Cleanup`, neither the callback nor any former subscriber is invoked. Finally, args built with the old constructor report Kind `Text`.

@@ -6,12 +6,38 @@
 
 namespace GarreZo.Controls
 {
+    /// <summary>
+    /// What a message sent to the app through EZWebView stands for.
+    /// </summary>
+    public enum JavaScriptActionKind
+    {
+        /// <summary>Text passed through unchanged; the payload is the whole text.</summary>
+        Text,
+
+        /// <summary>A back-button action; the payload is the action without its prefix.</summary>
+        BackButton,
+
+        /// <summary>A file download; the payload is the url without its prefix.</summary>
+        Download
+    }
+
     public class JavaScriptActionEventArgs : EventArgs
     {
         public string Payload { get; private set; }
 
+        /// <summary>
+        /// Text for args built with the single-argument constructor.
+        /// </summary>
+        public JavaScriptActionKind Kind { get; private set; }
+
         public JavaScriptActionEventArgs(string payload)
-        {
+            : this(JavaScriptActionKind.Text, payload)
+        {
+        }
+
+        public JavaScriptActionEventArgs(JavaScriptActionKind kind, string payload)
+        {
+            Kind = kind;
             Payload = payload;
         }
     }
@@ -24,6 +50,13 @@
         Action<string> _displayJSTextAction;
 
         public event EventHandler<EvaluateJavaScriptAsyncRequest> RequestEvaluateJavaScript;
+
+        /// <summary>
+        /// Raised for every message sent to the app, right after the registered callback, with the
+        /// kind already told apart and the prefix left off the payload. Any number of handlers may
+        /// subscribe. Runs on the same thread as the callback. Cleanup removes all handlers.
+        /// </summary>
+        public event EventHandler<JavaScriptActionEventArgs> JavaScriptActionReceived;
 
         public EZWebView()
         {
@@ -69,6 +102,7 @@
         public void Cleanup()
         {
             _displayJSTextAction = null;
+            JavaScriptActionReceived = null;
         }
       
          /// <summary>
@@ -83,6 +117,8 @@
 
         /// <summary>
         /// Only one callback is kept. A later registration replaces it, and Cleanup clears it.
+        /// Code that needs more than one listener, or wants the message kind without parsing
+        /// prefixes, can subscribe to JavaScriptActionReceived instead.
         /// </summary>
         public void RegisterDisplayJSTextAction(Action<string> callback)
         {
@@ -92,22 +128,34 @@
         public void InvokeJSFunctionAction(string text)
         {
             _displayJSTextAction?.Invoke(text);
-        }
-
-
-        /// <summary>
-        /// Callers tell messages apart by prefix: "BACK_BUTTON_" plus action, "DOWNLOAD " plus url,
-        /// or raw text.
+            RaiseJavaScriptAction(JavaScriptActionKind.Text, text);
+        }
+
+
+        /// <summary>
+        /// The registered callback tells messages apart by prefix: "BACK_BUTTON_" plus action,
+        /// "DOWNLOAD " plus url, or raw text. Subscribers to JavaScriptActionReceived get the kind
+        /// and the payload without prefix instead, so raw text that starts with a prefix stays Text.
         /// </summary>
         public void SetBackButton(string action)
         {
             _displayJSTextAction?.Invoke("BACK_BUTTON_" + action);
+            RaiseJavaScriptAction(JavaScriptActionKind.BackButton, action ?? string.Empty);
         }
 
 
         public void DownloadFile(string url)
         {
             _displayJSTextAction?.Invoke("DOWNLOAD " + url);
+            RaiseJavaScriptAction(JavaScriptActionKind.Download, url ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Raises JavaScriptActionReceived on the calling thread, like the callback.
+        /// </summary>
+        void RaiseJavaScriptAction(JavaScriptActionKind kind, string payload)
+        {
+            JavaScriptActionReceived?.Invoke(this, new JavaScriptActionEventArgs(kind, payload));
         }
 
 
